Disk readings carry only each drive's load, even though the sensor library also reports drive temperatures and the hardware is already refreshed for every drive. Anything showing disk status cannot warn about a hot drive. Each disk entry should also carry the drive's temperature when the drive reports one. The rule for which drives appear, and the null result when none report a load, should stay as it is.

GetDiskDriveRunInfo walks every HDD hardware node and calls Update on it. It then looks only at sensors whose SensorType is Load. For each such sensor that has a value, it finds or creates the entry named after sensor.Hardware.Name and stores the reading under "load", with a later reading overwriting an earlier one. Temperature sensors on the same node are refreshed by that same Update call, but the loop discards them. The gap is purely in which sensor types the loop keeps.

I want the loop to map the sensor type to a key: Load gives "load", Temperature gives "temperature", and every other type is skipped. The find-or-create logic and the overwrite logic then run unchanged with that key. I considered a second, separate pass over the sensors for temperatures, the way the GPU method keeps separate blocks per type. That would duplicate the whole linear name search. Reusing it is shorter, and it keeps one entry per drive name whichever sensor arrives first.

The awkward case is a drive that reports a temperature but no load. With the shared loop, the temperature creates an entry that has no "load" key. Today such a drive never appears, and consumers of the DiskDrive data item probably read "load" from every entry, though that still has to be checked. So before the Count check, I drop every entry that lacks "load" with a RemoveAll. That keeps the current rule exactly: only drives with a load appear, and the method still returns null when none do. Sensor order within a node does not matter. If the temperature comes first, it creates the entry and the load fills it in later. If several temperature sensors share a drive, the last one wins, just as the doc comment already says for load. The doc comment has to be reworded to mention temperature and the removal rule. Nothing else in the file changes, because ReadRunData passes the list through untouched.

Take a drive named "Disk A" with Load 12.5 and Temperature 38. Today it gives {name="Disk A", load=12.5}. Afterwards it gives {name="Disk A", load=12.5, temperature=38}. A drive "Disk B" with only Temperature 41 gives no entry today. Afterwards an entry is built and then removed, so if it is the only drive the method still returns null. A drive with a load but no temperature sensor is unchanged and simply has no "temperature" key.

A test should cover four cases. First, a node with both sensors yields both keys in a single entry. Second, the order of a temperature sensor and a load sensor does not change the result. Third, a temperature-only drive is absent. Fourth, a list holding only temperature-only drives still returns null.

@@ -405,9 +405,10 @@
         }
         /// <summary>
         /// Returns one entry per disk drive, named after the owning hardware, with the value of its
-        /// Load sensor under "load". When a drive has several load sensors, the last one read
-        /// overwrites the others. Returns null when no drive reports a load or when anything
-        /// throws.
+        /// Load sensor under "load" and, when the drive reports one, its Temperature sensor under
+        /// "temperature". When a drive has several sensors of one type, the last one read
+        /// overwrites the others. Drives without a load reading are left out, even if they report
+        /// a temperature. Returns null when no drive reports a load or when anything throws.
         /// </summary>
         public List<Dictionary<string, object>> GetDiskDriveRunInfo()
         {
@@ -422,7 +423,13 @@
                         hardware.Update();
                         foreach (global::JalriRen.Hardware.ISensor sensor in hardware.Sensors)
                         {
+                            // Load and temperature readings share the same per-drive entry.
+                            string key = null;
                             if (sensor.SensorType == global::JalriRen.Hardware.SensorType.Load)
+                                key = "load";
+                            else if (sensor.SensorType == global::JalriRen.Hardware.SensorType.Temperature)
+                                key = "temperature";
+                            if (key != null)
                             {
                                 if (sensor.Value.HasValue)
                                 {
@@ -443,15 +450,18 @@
                                         dicInfo.Add("name", name);
                                         ret.Add(dicInfo);
                                     }
-                                    if (dicInfo.ContainsKey("load"))
-                                        dicInfo["load"] = sensor.Value.Value;
+                                    if (dicInfo.ContainsKey(key))
+                                        dicInfo[key] = sensor.Value.Value;
                                     else
-                                        dicInfo.Add("load", sensor.Value.Value);
+                                        dicInfo.Add(key, sensor.Value.Value);
                                 }
                             }
                         }
                     }
                 }
+                // A drive that reports a temperature but no load is dropped, so every entry still
+                // carries "load" and only drives with a load count towards the result.
+                ret.RemoveAll(item => !item.ContainsKey("load"));
                 if (ret.Count == 0)
                     return null;
                 return ret;
